The pump naming convention in PumpNameList, a root word followed by a space and a number, is written out by hand in four places. The default base names, the display-name list and both conversions between base and display names each format the name themselves, and the two conversions also repeat the same trailing-number parsing and empty-name check. If the convention ever changes, every copy has to be found and kept in step. I want the convention expressed once and the conversions simplified. Every name produced, including the null, "0" and exception cases, must stay exactly as it is today.

PumpNameList builds names of the shape "<root> <number>" in four spots. InitialiseWithDefaults formats PumpBaseNameRoot with n + 1 to get "Pump 1" to "Pump 10". GetPumpDisplayNames formats the caller's root with the list position plus one. GetPumpBaseNameFromDisplayName and GetPumpDisplayNameFromBaseName go the other way. Each returns null for a null or empty input, finds the last space, hands the substring from that space to int.TryParse, and formats the number with a root: the fixed PumpBaseNameRoot in one, the caller's display root in the other. Those two methods match line for line except for which root they use and a local declared as var in one and int in the other.

The duplication is the weakness. The "{0} {1}" format string appears four times, and the parse-then-reformat sequence appears twice. The assignment dialog depends on GetPumpBaseNameFromDisplayName to turn what the user sees into the key stored in the assignments dictionary. A small drift between the two conversions, such as one trimming differently or formatting differently, would quietly break the round trip between display names and stored keys. Having one definition of how a pump name is formatted and one of how its number is read removes that risk.

My plan is three private static helpers on PumpNameList. FormatPumpName takes a root and a number and returns the formatted name. ParsePumpNumber keeps the current LastIndexOf(' ') plus Substring plus int.TryParse sequence unchanged and returns the number. RenumberWithRoot does the null-or-empty check and then formats the parsed number under a new root. The two public conversions each become a single call to RenumberWithRoot, passing PumpBaseNameRoot or rootPumpDisplayName. GetPumpDisplayNames and InitialiseWithDefaults call FormatPumpName directly. I put the helpers right after the constructor so they sit ahead of everything that uses them.

I considered making one conversion call the other, for example deriving the base name by converting with PumpBaseNameRoot as the display root. That would also remove the copy, but it ties the meaning of one public method to the other's parameter list and reads as a trick. A neutral helper that states "keep the number, swap the root" describes what both methods really do. I also considered parsing with a regular expression, which would be sturdier. But that would change results for odd inputs, and this is meant to be a pure refactor, so the parsing stays exactly as written.

Behaviour has to stay identical, so I am keeping the quirks on purpose. The substring starts at the space itself, and int.TryParse accepts the leading whitespace under its default number style. The string.Format calls are unchanged, so culture handling is the same. A name with no space at all makes LastIndexOf return -1, and Substring(-1) throws ArgumentOutOfRangeException. That happens today, and it still happens because ParsePumpNumber runs the same expression. Null and empty inputs still return null before any parsing, because RenumberWithRoot checks first, exactly as both methods do now.

Some examples. Today GetPumpBaseNameFromDisplayName("Dosing 3") finds the space at index 6, parses " 3" to 3 and returns "Pump 3". After the change, RenumberWithRoot("Dosing 3", "Pump") parses the same substring and formats "Pump 3". GetPumpDisplayNameFromBaseName("Pump 03", "Dosing") parses " 03" to 3 and gives "Dosing 3" both before and after. "Dosing X" fails to parse, leaves 0 and gives "Pump 0" in both versions. "Dosing 10" gives "Pump 10" in both.

For the list-building paths, InitialiseWithDefaults on an empty list still adds "Pump 1" through "Pump 10", because MaxNumberOfPumps still bounds the loop and FormatPumpName receives PumpBaseNameRoot with n + 1. GetPumpDisplayNames("Dosing") on a ten-entry list still yields "Dosing 1" to "Dosing 10", numbered by position rather than by the stored base names. The existing comment about that is still accurate. The only difference is that the element goes straight into Add without a temporary local.

The comments need care. The explanation that the substring keeps the leading space belongs with the parsing, so it moves into ParsePumpNumber. The worked example "Dosing 3" giving "Pump 3" stays on GetPumpBaseNameFromDisplayName, reworded to show that an unparseable suffix ends up as "Pump 0", since the method body no longer shows the default of 0 itself. The "mirror of the method above" comment still holds for GetPumpDisplayNameFromBaseName.

Nothing outside PumpNameList changes. The public signatures of GetPumpDisplayNames, GetPumpBaseNameFromDisplayName, GetPumpDisplayNameFromBaseName and InitialiseWithDefaults stay the same, and the new helpers are private. The assignment dialog's calls keep compiling and returning the same strings. The JSON written by ToJson and read by FromJson is untouched, so saved databases load as before.

A test should check both conversions across several cases. A normal name like "Dosing 3" should map to and from "Pump 3". A multi-digit number like "Dosing 10" should map to "Pump 10". A leading zero like "Pump 03" should become "Dosing 3". An unparseable suffix should produce a zero. Null and empty inputs should return null, and a name with no space should still throw ArgumentOutOfRangeException. InitialiseWithDefaults on a cleared list should return true and produce "Pump 1" through "Pump 10" in order.

@@ -407,6 +407,32 @@
             InitialiseWithDefaults();
         }
 
+        private static string FormatPumpName(string root, int pumpNumber)
+        {
+            // Base names and display names share the "<root> <number>" shape.
+            return string.Format("{0} {1}", root, pumpNumber);
+        }
+
+        private static int ParsePumpNumber(string pumpName)
+        {
+            var i = pumpName.LastIndexOf(' ');
+
+            // The substring keeps the leading space, which int.TryParse accepts; a suffix that
+            // doesn't parse leaves 0.
+            int.TryParse(pumpName.Substring(i), out int pumpNumber);
+            return pumpNumber;
+        }
+
+        private static string RenumberWithRoot(string pumpName, string root)
+        {
+            if (string.IsNullOrEmpty(pumpName))
+            {
+                return null;
+            }
+
+            return FormatPumpName(root, ParsePumpNumber(pumpName));
+        }
+
         public List<string> GetPumpBaseNames()
         {
             return _baseNames;
@@ -419,8 +445,7 @@
             // "Dosing" give "Dosing 1" and "Dosing 2".
             for (var n = 0; n < _baseNames.Count; n++)
             {
-                var pumpDisplayName = string.Format("{0} {1}", rootPumpDisplayName, n + 1);
-                pumpDisplayNames.Add(pumpDisplayName);
+                pumpDisplayNames.Add(FormatPumpName(rootPumpDisplayName, n + 1));
             }
 
             return pumpDisplayNames;
@@ -428,35 +453,14 @@
 
         public string GetPumpBaseNameFromDisplayName(string pumpDisplayName)
         {
-            if (string.IsNullOrEmpty(pumpDisplayName))
-            {
-                return null;
-            }
-
-            var i = pumpDisplayName.LastIndexOf(' ');
-
-            // The substring keeps the leading space, which int.TryParse accepts. "Dosing 3" gives
-            // 3 and so "Pump 3"; a suffix that doesn't parse leaves 0.
-            int.TryParse(pumpDisplayName.Substring(i), out int pumpNumber);
-
-            var pumpBaseName = string.Format("{0} {1}", PumpBaseNameRoot, pumpNumber);
-            return pumpBaseName;
+            // "Dosing 3" gives "Pump 3"; a suffix that doesn't parse gives "Pump 0".
+            return RenumberWithRoot(pumpDisplayName, PumpBaseNameRoot);
         }
 
         public string GetPumpDisplayNameFromBaseName(string pumpBaseName, string rootPumpDisplayName)
         {
-            if (string.IsNullOrEmpty(pumpBaseName))
-            {
-                return null;
-            }
-
-            int i = pumpBaseName.LastIndexOf(' ');
-
-            int.TryParse(pumpBaseName.Substring(i), out int pumpNumber);
-
             // Mirror of the method above: "Pump 3" with root "Dosing" gives "Dosing 3".
-            var pumpDisplayName = string.Format("{0} {1}", rootPumpDisplayName, pumpNumber);
-            return pumpDisplayName;
+            return RenumberWithRoot(pumpBaseName, rootPumpDisplayName);
         }
 
         public bool InitialiseWithDefaults()
@@ -470,8 +474,7 @@
 
             for (var n = 0; n < MaxNumberOfPumps; n++)
             {
-                var pumpBaseName = string.Format("{0} {1}", PumpBaseNameRoot, n + 1);
-                _baseNames.Add(pumpBaseName);
+                _baseNames.Add(FormatPumpName(PumpBaseNameRoot, n + 1));
             }
 
             return true;
